Single-line texts lose content when they are taken over with formatting kept, as happens when texts are merged or put into a table cell. Backslashes and braces typed as ordinary characters are passed on raw and act as MText codes, and underline, overline and strikethrough are dropped. Such texts should look the same afterwards, with no style running on into the next text and character codes such as \U+2205 still working. With or without formatting, upper-case style codes should be recognised like lower-case ones, and a percent sign written as %%% should never become part of another code. MText results stay as they are.

GetTextEntityText takes a withoutFormat flag, and for MText the flag means something: true gives Text and false gives Contents. For DBText the flag goes nowhere. The case calls a private helper that receives only the DBText, so both settings return the same stripped string. A caller that asks for formatted content gets a plain string and has no way of telling that it is not in the MText notation it expects.

This matters because the formatted result is used as MText notation. MergeTextObjectsIntoOne calls GetTextEntityText with false and builds the combined text from what comes back. I also know that TableUtils assigns the result of the same call to cell.TextString. An MText hands over real contents there, so the receiving side already has to deal with formatting codes. A DBText hands over characters that were never written with that notation in mind.

A concrete input shows the damage. Take a DBText holding C:\Plots {old}. The present helper only replaces percent sequences, so the string comes out untouched. Read as MText contents, \P is a paragraph break and the braces are grouping marks, so the reader sees C: on one line and lots old on the next. With the new lines and formatting kept, the result is C:\\Plots \{old\}, which displays as the characters that were typed. With withoutFormat true it remains C:\Plots {old}, since a plain string needs no escapes.

The second loss is the styling. For %%uPlan%%u 5%%% the present code gives Plan 5% for either flag value, so the underline is gone even when formatting is requested. The new code gives \LPlan\l 5% when formatting is kept and still Plan 5% when it is not. The three toggles of DBText have direct MText counterparts: u becomes L, o stays O and k stays K, with the upper-case letter switching the style on and the lower-case one switching it off.

I considered leaving the helper alone and escaping its result inside MergeTextObjectsIntoOne. That repairs only one consumer: the table code that calls GetTextEntityText itself would still receive raw characters. It would also come too late for the styles, because the codes have been removed by then. The accessor already has the parameter that expresses the difference, so making DBText honour it is the smallest place where both consumers are served.

Chaining further Replace calls is tempting but wrong here. Replacing %%u cannot tell an opening occurrence from a closing one, because the code is a toggle, so some state has to travel along the string. Escaping also interferes with itself in a chain: if the style codes are written first, their own backslashes get doubled afterwards, and if the escaping goes first, the result depends on a careful order of calls. A single left-to-right read decides each character once and avoids both problems.

That single read also fixes a flaw in the current order of replacements. The existing comment rightly says that %%%u must become %u, and it does. With one more percent sign the chain fails: %%%%u first turns into %%u, and the next Replace deletes that entirely, leaving nothing. Reading from the left, the first three signs give one percent sign and the remaining %u is ordinary text, so the result is %%u. The percent sign that was produced is never looked at again.

Upper-case codes are another gap. The Replace calls are case-sensitive, so %%UPlan currently keeps its %%U in the output, although DBText control codes are not case-sensitive. Lowering the letter before looking it up covers both spellings. This changes the plain result too: %%UPlan becomes Plan. FractionMerger asks for the plain form and will see that difference, which is the same cleaning it already gets for lower-case codes.

A style that is opened and never closed needs care. In a DBText, the underline simply ends with the entity, so a lone %%u at the start is perfectly normal input. Once the content is joined with other texts, an open \L would underline everything after it. I therefore keep one flag per style and switch off whatever is still on at the end of the string, so %%uPlan becomes \LPlan\l. The closing code belongs in the conversion, because only the conversion knows which styles are open.

Blind escaping of backslashes would introduce a regression of its own. A DBText may contain \U+2205 or an \M+ sequence, which stand for a single character, and MText understands the same notation, so these pass through correctly today. I keep such a sequence intact when the marker is followed by the full number of hexadecimal digits, four for \U+ and five for \M+. Anything incomplete, such as \U+22 at the end of a string, is treated as literal text and its backslash is escaped.

Other percent sequences stay as they are. %%d and its relatives are not removed today, and the comment in the helper says so deliberately. The loop falls through to the ordinary character path for them, and since a percent sign needs no escape, %%d comes out as %%d in both modes. A string that ends in one or two percent signs is safe as well, because the code lookup requires a third character to exist.

MText needs no work. Its branch already returns Text or Contents according to the flag, and its contents are in the right notation, so escaping them would corrupt genuine formatting. The newline logic in the merge is also unaffected: it prepends a separator to whatever the accessor returns. Only the comments that describe DBText as always stripped become false, so they have to change together with the behaviour, and the summary at the top should mention the translation.

One related spot lies outside this work. FractionMerger takes the plain strings and places them into stacked contents, so braces or backslashes probably need similar attention there. I would not solve that by escaping the plain form, because plain has to mean the characters themselves, and a caller that builds its own stacking notation has to decide how to protect its input. Keeping the two meanings of the flag distinct makes that decision possible.

Tests should pin both flag values for the same inputs. The useful set is the path with braces, a paired underline, an unclosed underline followed by another merged text, mixed styles such as %%u%%oA%%u, which should give \L\OA\l\o, the upper-case code, %%%u against %%%%u, and %%d unchanged. For the encoded characters I want one complete \U+2205 that survives and one truncated sequence that is escaped. An MText with formatted contents should be checked as well, to show that it passes through exactly as before.

@@ -2,7 +2,9 @@
  * Gives uniform access to height, rotation, text, style, attachment and extents for MText and
  * DBText entities, and to closedness and thickness for lines and polylines; any other entity type
  * raises ArgumentException. The text extents feed the centre point, the table hit test and the X/Y
- * overlap checks. MergeTextObjectsIntoOne uses these together: it un-rotates clones of the texts
+ * overlap checks. When formatting is kept, the text of a DBText is translated into MText contents,
+ * so that it can be joined with MText or written into a table cell.
+ * MergeTextObjectsIntoOne uses these together: it un-rotates clones of the texts
  * by the UCS rotation, picks a shared rotation and sort order, then joins the texts into one
  * MText. GetObjectsFromIds and GetStyleForTable read through the active document's top
  * transaction, so a caller must already have a transaction open.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 using solnoriaTableFromEntities.Comparers;
@@ -23,6 +26,14 @@
     /// <summary> Утилиты работы с объектами </summary>
     public static class EntityUtils
     {
+        // Letters of the DBText codes "%%u", "%%o" and "%%k" that toggle underline, overline and
+        // strikethrough.
+        private const string DBTextStyleCodes = "uok";
+
+        // MText letters for the same styles, in the same order. Upper case switches a style on,
+        // lower case switches it off.
+        private const string MTextStyleCodes = "LOK";
+
         /// <summary> Получение высоты текста текстового объекта</summary>
         /// <param name="textEntity">Текстовый объект</param>
         public static double GetTextEntityTextHeight(Entity textEntity)
@@ -79,31 +90,136 @@
         public static string GetTextEntityText(Entity textEntity, bool withoutFormat)
         {
             // For MText, withoutFormat selects the plain Text over the raw Contents with its
-            // formatting codes. A DBText ignores the flag and is always stripped.
+            // formatting codes. For DBText, it selects the stripped string over the same text
+            // translated into MText contents.
             switch (textEntity)
             {
                 case MText mText:
                     return withoutFormat ? mText.Text : mText.Contents;
                 case DBText dbText:
-                    return StripDBTextOfFormatting(dbText);
+                    return GetDBTextString(dbText, withoutFormat);
                 default:
                     throw new ArgumentException("Text entity type is not implemented for extentsinfo gathering");
             }
         }
 
-        /// <summary> Получение текста однострочного текста без управляющих кодов </summary>
+        /// <summary> Получение текста однострочного текста без управляющих кодов или в кодах MText </summary>
         /// <param name="dbText">Объект текста</param>
-        private static string StripDBTextOfFormatting(DBText dbText)
-        {
-            var resultString = dbText.TextString;
-            // The "%%%" replacement must run first: "%%%u" becomes "%u" and survives, whereas
-            // removing "%%u" first would leave only "%". Sequences other than these four stay in
-            // the string.
-            resultString = resultString.Replace("%%%", "%");
-            resultString = resultString.Replace("%%u", string.Empty);
-            resultString = resultString.Replace("%%o", string.Empty);
-            resultString = resultString.Replace("%%k", string.Empty);
-            return resultString;
+        /// <param name="withoutFormat">Без форматирования, иначе - в виде содержимого MText</param>
+        private static string GetDBTextString(DBText dbText, bool withoutFormat)
+        {
+            var textString = dbText.TextString;
+            var result = new StringBuilder(textString.Length);
+            // Each style code is a toggle: the first occurrence opens the style, the next closes it.
+            var openStyles = new bool[DBTextStyleCodes.Length];
+            // The string is read once from left to right, so a "%" produced by "%%%" never becomes
+            // part of another code: "%%%u" gives "%u" and "%%%%u" gives "%%u".
+            var index = 0;
+            while (index < textString.Length)
+            {
+                if (index + 2 < textString.Length && textString[index] == '%' && textString[index + 1] == '%')
+                {
+                    var code = textString[index + 2];
+                    if (code == '%')
+                    {
+                        result.Append('%');
+                        index += 3;
+                        continue;
+                    }
+
+                    var style = DBTextStyleCodes.IndexOf(char.ToLowerInvariant(code));
+                    if (style >= 0)
+                    {
+                        openStyles[style] = !openStyles[style];
+                        if (!withoutFormat)
+                        {
+                            AppendMTextStyleCode(result, style, openStyles[style]);
+                        }
+
+                        index += 3;
+                        continue;
+                    }
+                }
+
+                // Any other sequence, such as "%%d", stays in the string.
+                if (withoutFormat)
+                {
+                    result.Append(textString[index]);
+                    index++;
+                }
+                else
+                {
+                    index += AppendMTextLiteral(result, textString, index);
+                }
+            }
+
+            if (!withoutFormat)
+            {
+                // A style left open ends with its DBText, so it must not run on into the text that
+                // is joined after it.
+                for (int i = 0; i < openStyles.Length; i++)
+                {
+                    if (openStyles[i]) AppendMTextStyleCode(result, i, false);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary> Добавление кода включения или выключения стиля MText </summary>
+        /// <param name="contents">Содержимое MText</param>
+        /// <param name="style">Индекс стиля в MTextStyleCodes</param>
+        /// <param name="isOn">Включение стиля</param>
+        private static void AppendMTextStyleCode(StringBuilder contents, int style, bool isOn)
+        {
+            var letter = MTextStyleCodes[style];
+            contents.Append('\\').Append(isOn ? letter : char.ToLowerInvariant(letter));
+        }
+
+        /// <summary> Добавление символа в содержимое MText с экранированием. Возвращает число прочитанных символов </summary>
+        /// <param name="contents">Содержимое MText</param>
+        /// <param name="textString">Исходная строка</param>
+        /// <param name="index">Позиция символа в исходной строке</param>
+        private static int AppendMTextLiteral(StringBuilder contents, string textString, int index)
+        {
+            // "\U+2205" and the like mean one character in both text kinds and are copied whole.
+            var encodedLength = GetEncodedSymbolLength(textString, index);
+            if (encodedLength > 0)
+            {
+                contents.Append(textString, index, encodedLength);
+                return encodedLength;
+            }
+
+            var symbol = textString[index];
+            if (symbol == '\\' || symbol == '{' || symbol == '}')
+            {
+                contents.Append('\\');
+            }
+
+            contents.Append(symbol);
+            return 1;
+        }
+
+        /// <summary> Получение длины кода символа вида \U+XXXX или \M+XXXXX, 0 - если кода нет </summary>
+        /// <param name="textString">Исходная строка</param>
+        /// <param name="index">Позиция начала кода</param>
+        private static int GetEncodedSymbolLength(string textString, int index)
+        {
+            int length;
+            if (string.CompareOrdinal(textString, index, "\\U+", 0, 3) == 0)
+                length = 7;
+            else if (string.CompareOrdinal(textString, index, "\\M+", 0, 3) == 0)
+                length = 8;
+            else
+                return 0;
+
+            if (index + length > textString.Length) return 0;
+            for (int i = index + 3; i < index + length; i++)
+            {
+                if (!Uri.IsHexDigit(textString[i])) return 0;
+            }
+
+            return length;
         }
 
         /// <summary> Получение стиля текста текстового объекта</summary>
@@ -309,7 +425,8 @@
             {
                 var te = textEntitiesClones[i];
                 // MText contributes its raw Contents with formatting codes; DBText contributes its
-                // stripped TextString.
+                // text translated into the same codes, with literal backslashes and braces escaped
+                // and every style closed at its end.
                 var textInteractive = GetTextEntityText(te, false);
                 if (previousEntity != null)
                 {
